In the property grid, a control-type id that should belong to a user control but has no usable definition is painted with the same generic icon as an ordinary built-in control. Someone looking at the grid cannot tell that the control behind the value is missing or invalid.

Make such cells recognisable at a glance: keep the generic icon, but give it a small visible warning mark. Built-in ids from 0 to 999 and user controls with a valid definition should look exactly as they do today. The mark should stay inside the icon and scale with it.

PaintValue separates ids into two groups. Anything below 0 or above 999 goes to GetControlInfoById on the user controls manager, and everything from 0 to 999 gets a null definition without any lookup. The following test only asks whether cinfo is non-null and ValidControl is true. At that point the two reasons for failing are merged: a built-in id that never needed a definition, and a user control id whose definition is absent or invalid. According to the header comment, both then get the generic Images.Control icon.

That merging is the gap. For a built-in id the generic icon is a proper answer, because nothing was looked up. For an id such as 1200 whose lookup yields nothing, the same picture hides the fact that the value points at a control that is not usable. The code already knows the difference when it evaluates the range condition; it simply does not keep that knowledge until the drawing step.

So I keep two facts in named locals. isUserControl holds the existing range test unchanged, and isResolved holds the existing check on cinfo. The lookup and the choice of icon use them exactly as the inline conditions do now. After the icon is drawn, isUserControl && !isResolved is precisely the case that deserves a mark. An invalid definition counts as unresolved too, since it falls back to the generic icon for the same practical reason as a missing one.

I considered a separate icon for the broken state, but that needs a new resource outside this class. Painting the generic icon in grey is another possibility, yet a dimmed icon in a property grid easily reads as a read-only value. A small red cross over the lower right corner leaves the generic icon recognisable, and because it is a shape as well as a colour it does not depend on colour vision alone. It needs only System.Drawing, plus System.Drawing.Drawing2D for the smoothing mode.

The mark takes its geometry from iconBounds, the rectangle actually passed to DrawIcon, and not from a fixed pixel size. Its side is half the shorter dimension of that rectangle, so it grows with a larger default image size and shrinks in a cramped cell. The pen is a quarter of the mark's side and the lines are inset by an eighth, which keeps the flat line ends inside the icon. I use floats so that small sizes do not round down to an inset of zero. In a cell only a few pixels high the cross becomes an unreadable speck, but so does the icon.

Take id 1200 with no definition and an icon rectangle at (2, 0), 16 by 16. Today cinfo is null and the generic icon is painted, nothing else. With the change isUserControl is true and isResolved is false, so a mark of side 8 sits at (10, 8); after the inset it is a 6 by 6 square at (11, 9), crossed by two lines 2 pixels wide. With id 5, isUserControl is false, no lookup happens, and the cell gets the plain generic icon both before and after.

The same Graphics object goes on to base.PaintValue, so the helper must not leave it altered. It switches to anti-aliasing for the two diagonals, which would look ragged otherwise, and puts the earlier smoothing mode back. The pen is disposed through a using block. One point still has to be checked: if GetModel can return null for some contexts, the lookup may fail for a control that does exist, and the mark would then appear there. It would still say truthfully that no usable definition was found.

A test can paint into a bitmap and inspect the lower right quarter of the icon. The boundaries matter most: 0 and 999 must show no cross, while -1 and 1000 without a definition must show one. A valid definition must paint its own icon unmarked, and an invalid one must be marked. It is also worth asserting that the smoothing mode is the same after painting as before. The lookup goes through a static service, so such tests probably need that service set up first.

@@ -3,10 +3,13 @@
  * PaintValue looks the id up only when it is below 0 or above 999, using the user controls manager
  * with the model taken from the context. Ids from 0 to 999, failed lookups and invalid definitions
  * draw the generic Images.Control icon. The icon is centred in the cell at
- * ScreenDPI.DefaultImageSize.
+ * ScreenDPI.DefaultImageSize. When an id outside 0 to 999 has no valid definition, a small red
+ * cross is drawn over the lower right corner of the generic icon, so that it is not mistaken for
+ * a built-in control.
  */
 using System.Drawing;
 using System.Drawing.Design;
+using System.Drawing.Drawing2D;
 using Jalnora.Architecture.Common.Helpers;
 using Jalnora.Architecture.Common.Objects;
 using Jalnora.Common.Helpers.GDI;
@@ -39,11 +42,13 @@
                 {
                     controlTypeId = (int)value;
                     KBModel model = PropertyContextHelper.GetModel(e.Context);
-                    ControlDefinition cinfo = (controlTypeId < 0 || controlTypeId > 999) ?
+                    bool isUserControl = controlTypeId < 0 || controlTypeId > 999;
+                    ControlDefinition cinfo = isUserControl ?
                                  CalroRaServices.UserControlsManager.GetControlInfoById(model, controlTypeId) :
                                  null;
+                    bool isResolved = cinfo != null && cinfo.ValidControl;
                     Icon controlDesignIcon;
-                    if (cinfo != null && cinfo.ValidControl)
+                    if (isResolved)
                     {
                         controlDesignIcon = cinfo.GetIcon();
                     }
@@ -70,9 +75,33 @@
                     }
 
                     e.Graphics.DrawIcon(controlDesignIcon, iconBounds);
+
+                    // Built-in ids have no definition to look up, so only user controls are marked.
+                    if (isUserControl && !isResolved)
+                    {
+                        DrawUnresolvedMark(e.Graphics, iconBounds);
+                    }
                 }
             }
             base.PaintValue(e);
         }
+
+        // Draws a red cross over the lower right corner of the icon. The cross is half as large as
+        // the shorter side of the icon, and the inset keeps the line ends inside the icon.
+        private static void DrawUnresolvedMark(Graphics graphics, Rectangle iconBounds)
+        {
+            float markSize = System.Math.Min(iconBounds.Width, iconBounds.Height) / 2f;
+            RectangleF markBounds = new RectangleF(iconBounds.Right - markSize, iconBounds.Bottom - markSize, markSize, markSize);
+            markBounds.Inflate(-markSize / 8f, -markSize / 8f);
+
+            SmoothingMode previousMode = graphics.SmoothingMode;
+            graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            using (Pen markPen = new Pen(Color.Red, markSize / 4f))
+            {
+                graphics.DrawLine(markPen, markBounds.Left, markBounds.Top, markBounds.Right, markBounds.Bottom);
+                graphics.DrawLine(markPen, markBounds.Left, markBounds.Bottom, markBounds.Right, markBounds.Top);
+            }
+            graphics.SmoothingMode = previousMode;
+        }
     }
 }
